When several Rabbids are told to steal from the Stanag at once, each one that picks a new target takes the global stealer slot from whoever holds it. The slot keeps changing hands and the NPCs compete for it. Designers want an opt-in setting on the Stanag steal condition. With it on, an NPC waits while another NPC is already stealing. With it off, behaviour stays as it is today.

Today the Stanag condition returns true only when the ingredient the Stanag offers differs from the ingredient behind the blackboard's TargetObject. When it returns true, it writes this NPC's "Controller" into BTAction_Mall.npcControllerStealIngredient with no check of who holds that static slot. The slot is released when GetIngredientFromStanag returns null, and also when the Chameleon condition finds GetIngredientFromChameleon returning null. So any second NPC whose StealIngredient flag is set and whose target is stale takes the slot from the first one. The condition has no way to express "one stealer at a time".

I want this to be an option rather than a change in behaviour. The existing trees rely on the takeover, and the test level builds this condition with a parameterless constructor. A public bool field on the ConditionTask fits NodeCanvas. It shows up per node in the editor, and it defaults to false, so `new BTCondition_StealIngredient()` keeps doing exactly what it does now. The field only applies inside the branch that already claims the slot. Every earlier exit stays untouched: the flag check, game end, carried object, and nothing left to steal.

With the option on, I read "Controller" from the blackboard once. If the slot is non-null and is not this controller, the condition returns false without touching the slot or TargetObject. If the slot is empty or already ours, it claims the slot as before and returns true. Treating "already ours" as free matters. Otherwise an NPC that owns the slot and sees the Stanag offer a different ingredient would block itself. The waiting NPC keeps its StealIngredient flag set, so it re-evaluates on later ticks and proceeds once the slot is released.

Example: NPC A holds the slot and NPC B has StealIngredient set with a null TargetObject. targetIngredient is null and differs from the Stanag's ingredient. Today B overwrites the slot with itself and the check returns true. With waitForCurrentStealer on, B gets false and A keeps the slot. If B's own controller is in the slot, B still gets true, and the slot still holds B. With the option off, both cases match today's results.

I leave the Chameleon condition alone. It never claims the slot, so the option has nothing to guard there. The comment above the target-change branch says the NPC always takes over the slot, so I reword it to mention the exception. A test should build the condition with the option on, set the static slot to a different controller, and check that OnCheck returns false with the slot unchanged. It should also cover the empty-slot and own-slot cases returning true, and the option-off path still taking over.

@@ -9,6 +9,10 @@
     Transform targetObject;
     Ingredient ingredientFromStanag;
     Ingredient targetIngredient;
+
+    // When enabled, this NPC does not take over the stealer slot while another NPC already
+    // holds it, so only one Rabbid at a time goes after the Stanag ingredients.
+    public bool waitForCurrentStealer = false;
 
     protected override string info { get { return "Steal Ingredient From Stanag"; } }
 
@@ -48,10 +52,18 @@
         targetIngredient = targetObject != null ? targetObject.GetComponent<Ingredient>() : null;
 
         // Only a target change reports true, so once TargetObject already points at this
-        // ingredient the check returns false. On a change, this NPC takes over the stealer slot.
+        // ingredient the check returns false. On a change, this NPC takes over the stealer slot,
+        // unless waitForCurrentStealer is set and another NPC already holds it.
         if(targetIngredient != ingredientFromStanag)
         {
-            BTAction_Mall.npcControllerStealIngredient = blackboard.GetValue<NPC_Controller>("Controller");
+            NPC_Controller controller = blackboard.GetValue<NPC_Controller>("Controller");
+
+            if (waitForCurrentStealer
+                && BTAction_Mall.npcControllerStealIngredient != null
+                && BTAction_Mall.npcControllerStealIngredient != controller)
+                return false;
+
+            BTAction_Mall.npcControllerStealIngredient = controller;
             return true;
         }
 
